Switching off the density override on a price curve wipes both its unit of volume and its factor, and switching it back on leaves them empty. One mistaken click therefore costs the user two values that must be re-entered together. While the same editor is open, switching density back on should bring back the cleared pair, but never overwrite a density set in the meantime. The other overrides keep clearing as they do today.

When ApplyOverrideDensity becomes false, the present subscription sets OverrideDensityUnitOfVolume and OverrideDensityFactor to null and keeps no copy of either. The Where filter drops every change to true, so nothing happens when the flag comes back on, and the header comment says so outright. For most flags that costs one value. Density is the one flag tied to two, and a factor means little without its unit, so a mistaken toggle hurts most here. I limit the change to density and leave the single-value overrides on the existing rule.

To restore, the handler has to see both directions of the flag, so the Where goes and the handler branches on the flag instead. I could add a second subscription filtered on true, but the header describes one subscription per flag, and a single handler keeps clearing and restoring side by side. The remembered pair lives in a local captured by the handler, not in a field. The service is registered as a singleton, so a field would be shared by every editor, and one curve's density could land on another. A local belongs to one call, and disposing the composite ends restoring along with clearing.

Take a curve with factor 0.85 and a unit of volume set. Today, off gives null and null, and on again still gives null and null. With the new handler, off gives the same two nulls, and on again puts back 0.85 and the same unit. If only the factor was set, only the factor returns, because the pair comes back exactly as it stood.

Two cases need care. If a false notification arrives twice, the second finds both values already null, so I remember only when at least one of them is set; otherwise the second would replace the good pair with an empty one. If something assigns a density while the flag is off, say factor 0.9, switching on must leave 0.9 alone, so I restore only when both values are null. In either case the remembered pair is dropped once the flag is on, so it cannot resurface after a later off and on. Should the observable also emit the current value on subscribing, a true at that point does nothing, since nothing has been cleared yet. What still has to be checked is whether an editor ever loads a different curve into the same PriceCurveViewModel without subscribing again; if it did, an old density could come back on the wrong curve.

The header comment has to name the density exception, since its blanket statement stops being true. Tests should pin down off then on returning both values, a density assigned while off surviving the switch on, a repeated false keeping the remembered pair, and no restoring after disposal. One more should confirm that OverrideCurrencyDenominationFactor still stays null when its own flag is switched back on.

@@ -4,7 +4,8 @@
  * PriceCurveViewModel is set back to null. Each flag gets its own property-change subscription,
  * and all of them go into one CompositeDisposable that the caller owns; disposing it stops every
  * reset. Turning a flag back to true restores nothing, so a cleared value stays null until it is
- * set again.
+ * set again. Density is the exception: its two values are remembered when they are cleared, for as
+ * long as the subscription lives, and put back when the flag is turned on again.
  */
 using Jalrenor.DataContracts;
 using Jalrenor.Gui.Common.Extensions;
@@ -52,13 +53,39 @@
             .AddTo(disposables);
 
             // Density is the one flag tied to two values, so unit of volume and factor are cleared
-            // together and neither is left set without the other.
+            // together and neither is left set without the other. Turning the flag on again puts the
+            // cleared pair back, unless a density has been set in the meantime.
+            Action restoreDensity = null;
             manualCurveOptionalFlags.ObservePropertyChanged(vm => vm.ApplyOverrideDensity)
-            .Where(vm => vm.ApplyOverrideDensity == false)
-            .Subscribe(_ =>
+            .Subscribe(vm =>
             {
-                priceCurve.OverrideDensityUnitOfVolume = null;
-                priceCurve.OverrideDensityFactor = null;
+                var unitOfVolume = priceCurve.OverrideDensityUnitOfVolume;
+                var factor = priceCurve.OverrideDensityFactor;
+                var hasDensity = unitOfVolume != null || factor != null;
+
+                if (vm.ApplyOverrideDensity == false)
+                {
+                    // A repeated false finds nothing set and must not forget the remembered pair.
+                    if (hasDensity)
+                    {
+                        restoreDensity = () =>
+                        {
+                            priceCurve.OverrideDensityUnitOfVolume = unitOfVolume;
+                            priceCurve.OverrideDensityFactor = factor;
+                        };
+                    }
+
+                    priceCurve.OverrideDensityUnitOfVolume = null;
+                    priceCurve.OverrideDensityFactor = null;
+                    return;
+                }
+
+                if (!hasDensity)
+                {
+                    restoreDensity?.Invoke();
+                }
+
+                restoreDensity = null;
             })
             .AddTo(disposables);
 
